Viewing a single student document loses data when its stored status is NULL. StudentDocumentsView returns the id, student and document name, but the description is missing and nothing tells the caller that the record is incomplete. A form that shows such a record, or saves it back, would be working from wrong data.

A NULL status should read as false and the description should come through. More generally, a row that cannot be read should leave none of its values in the result, rather than a half-filled record. Rows that read cleanly today must give the same values.

StudentDocumentsView copies five columns by position straight into the object it is going to return. The fourth, the status, goes through bool.Parse on the column's string form. For a bit column holding 1 or 0 that string is "True" or "False" and the parse works. For NULL it is the empty string, bool.Parse throws, and the assignment of Description after it never runs. The read methods swallow their errors, so the caller gets an object with three fields from the row and two that the row never touched.

Take a row with id D1, student S7, name TC, status NULL and description "copy only". Today the result carries D1, S7 and TC, Status is false because that is the default, and Description is still whatever a new StudentDocumentsInfo starts with. The status happens to look right, which makes the loss harder to notice: the text "copy only" is simply gone. With the new reading, the same row gives D1, S7, TC, false and "copy only".

There are two faults here, and I want to deal with both. One is that NULL is not treated as a possible status. The other is that the shared result object is filled field by field, so any failure partway through a row leaves a mixture behind. The mixture is worse if the procedure ever returns more than one row, since the loop keeps the last one. If the first row is D1 with status true and "original", and the second is D2 with status NULL and "copy only", the present loop ends with D2's id, student and name next to D1's true and "original". That is a document that does not exist. The new reading gives D2 with false and "copy only".

For the NULL itself I choose false. Status is a plain bool, so there is no third value to hand back without changing StudentDocumentsInfo, which other code relies on. False is also what callers already receive for such a row when it is the only one returned, so only the description changes for them in that case. I test the column with IsDBNull before parsing, so the parse only sees real values.

I considered bool.TryParse, which would be shorter, but it would turn any unreadable text into false as well and hide a column that is not what this method expects. I also considered moving the description above the status so that it gets read first. That would rescue this one field while still relying on an exception for an ordinary NULL, and the mixing of rows would remain for any other failure.

For the half-filled record, I build each row in its own object in a small private method, ReadStudentDocument, and the loop assigns the result only once that method returns. If it throws, the assignment does not happen. A bad first row therefore leaves the defaults, and a bad later row leaves the last complete record. This is a visible difference for a row with, say, unparseable status text: its id, student and name come back today and will not any more. I think that is right, because the class comment already promises a default object when a read fails.

Clean rows keep their behaviour: the same columns, the same conversions, the last row still wins, and no row still gives the defaults. The test that looks up a document by id and expects the name "SSLC Book" should be unaffected, provided the status column really is a bit, which the parameter type used for saving suggests but which still has to be checked against the procedure. The comments that describe the NULL failure and the reading of rows become false, so they have to change along with the code.

A test should pin down a stored row with a NULL status and a non-empty description, asserting all five fields, because checking the name alone passes even today. Rows with status true and false should be checked the same way, and an unknown id should still give the defaults. Whether a NULL status can be set up through the normal save path is doubtful, since Status is a bool there, so the test probably has to write that row directly.

@@ -5,7 +5,8 @@
  * count, the class lists document names and can query or delete by student id. Every method opens
  * the connection if it is closed and closes it in finally. Add, edit and both deletes rethrow
  * errors, while the read and count methods swallow them and return an empty table, a default
- * object or 0.
+ * object or 0. When a single document is viewed, a stored status of NULL is read as false, and a
+ * row that cannot be read leaves none of its values in the result.
  */
 using System;
 using System.Data;
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// Reads by column position 0 to 4 into a new StudentDocumentsInfo. No row leaves the
-        /// defaults (Status false), and several rows leave the last row's values.
+        /// Returns the document as a whole record. No row leaves the defaults (Status false), and
+        /// several rows leave the last row's values. A row that cannot be read is not copied in
+        /// part: the result stays as it was before that row, which is the defaults when it is the
+        /// first one.
         /// </summary>
         public StudentDocumentsInfo StudentDocumentsView(String studentDocumentId)
         {
@@ -115,15 +118,9 @@
                 SqlDataReader sdr = cmd.ExecuteReader();
                 while (sdr.Read())
                 {
-                    studentdocumentsinfo.StudentDocumentId = sdr[0].ToString();
-                    studentdocumentsinfo.StudentId = sdr[1].ToString();
-                    studentdocumentsinfo.DocumentName = sdr[2].ToString();
-                    // A bit column comes back as a bool whose ToString is "True" or "False", and
-                    // bool.Parse accepts both. A NULL status gives an empty string, Parse throws,
-                    // and the swallowed error leaves Description unset, while the first three
-                    // fields keep this row's values.
-                    studentdocumentsinfo.Status = bool.Parse(sdr[3].ToString());
-                    studentdocumentsinfo.Description = sdr[4].ToString();
+                    // Assigned only once the whole row has been read, so an error inside the row
+                    // cannot leave a half-filled record behind.
+                    studentdocumentsinfo = ReadStudentDocument(sdr);
                 }
                 sdr.Close();
             }
@@ -137,6 +134,24 @@
             return studentdocumentsinfo;
         }
 
+        /// <summary>
+        /// Builds a new StudentDocumentsInfo from the reader's current row, by column position 0
+        /// to 4. Errors go to the caller.
+        /// </summary>
+        private static StudentDocumentsInfo ReadStudentDocument(SqlDataReader sdr)
+        {
+            StudentDocumentsInfo document = new StudentDocumentsInfo();
+            document.StudentDocumentId = sdr[0].ToString();
+            document.StudentId = sdr[1].ToString();
+            document.DocumentName = sdr[2].ToString();
+            // A bit column comes back as a bool whose ToString is "True" or "False", and
+            // bool.Parse accepts both. NULL would give an empty string, which Parse rejects, so
+            // it is read as false before parsing.
+            document.Status = !sdr.IsDBNull(3) && bool.Parse(sdr[3].ToString());
+            document.Description = sdr[4].ToString();
+            return document;
+        }
+
         public void StudentDocumentsDelete(String StudentDocumentId)
         {
             try
